In a level, the ball cannot hit anything. Only the ball has a solid collider. The goal and the two force fields are trigger zones, and nothing else in the level has a collider at all. So the two colour-changing obstacles, the breakable block, the moving walls, the lerping, rotating and scaling shapes, the hexagon and the random-colour sprite never meet the ball, and it passes straight through them. The scripts that react to being struck therefore never run.

Every obstacle in a level should be a solid body the ball collides with. The force fields and the goal stay pass-through trigger zones.

The level builder creates the ball as a prefab with a Rigidbody2D, a Collider2D of radius 0.25, BallMovement and BallCollideEvent. BallCollideEvent carries the collided and splintering audio prefabs and the splinter parent, so the ball clearly expects to strike things and react. The goal gets a Collider2D through Trigger, with isTrigger set and radius 0.625. The pull and push fields go through Trigger as well, each with radius 1.

Every other obstacle in Obstacles is created through Add<T>, which is just Sprite plus the script. A Sprite is Make plus a SpriteRenderer, and nothing in that chain adds a Collider2D. So Obstacle1 and Obstacle2 (CollideChangeColorSpeed), Breakable (CollidBrust), WallMove, the three lerping objects, MultiplePositionLerp, the two square movers, HexagonsRotate, HexagonEvent, ChangeScale, MultipleScaleReach, MultipleScaleWithPosition and RandomColor are visible but have no collision shape.

The ball's collider is the only non-trigger collider in the scene, so the engine has no pair of solid bodies to test. The scripts are named for what happens on impact: CollideChangeColorSpeed, CollidBrust with its BrustPieces prefab and DestroyBrust, and the hexagon's inside and core. They are probably driven by collision messages, and those messages can never be sent. The Breakable's six-piece prefab and the ball's CollidedAudio prefab are wired up but never used, because no impact ever happens.

For a concrete case, the placed ball starts at (0, -3.5) with radius 0.25, and Obstacle1 sits at (-1.5, 0). Today, if the ball's path takes it to (-1.5, -0.6), its centre is 0.6 from Obstacle1's centre, yet nothing happens; the ball simply carries on through the sprite. With a solid collider of radius 0.5 on Obstacle1, the two radii sum to 0.75. A distance of 0.6 is inside that, so the engine should report a contact there, probably by comparing centre distance to the radius sum as it does for triggers. The same holds for Breakable at (1.5, -1.5): a ball at (1.5, -2.2) is 0.7 away, inside 0.75, so CollidBrust gets its hit and can spawn its pieces.

The fix belongs in the scene builder, not in the scripts, because the builder stands in for the inspector, and the missing piece is exactly a component that the inspector would have carried. I add a small helper next to Add<T> that creates the obstacle the same way and then attaches a non-trigger Collider2D with a given radius, defaulting to 0.5. It returns the script, just as Add<T> does, so every call site keeps its shape. Callers still set fields on the returned script and reach the object through gameObject.

I considered putting the collider into Add<T> itself. That breaks the force fields. They are built with Add<ForceField> and then passed to Trigger, which calls AddComponent<Collider2D>, so each field would end up with two colliders: a solid one from Add and a trigger one from Trigger. The ball would bounce off a field it is meant to drift through. I could make Trigger reuse an existing collider, but that changes the goal's path too and makes Add do two jobs. Keeping Add<T> as the plain builder and adding a solid variant keeps the trigger zones exactly as they are, and makes each solid obstacle visible at its call site.

The radius of 0.5 matches a sprite one unit across, which is what every placeholder sprite here is. The ball is scaled to 0.5 and given radius 0.25. That suggests the radius is meant in world units for a unit sprite at the object's scale, so 0.5 suits obstacles at their natural scale. ChangeScale starts at localScale 0.5 and MultipleScaleReach runs up to a scale of 2, so a fixed radius of 0.5 will not track those shapes exactly. Whether the engine scales collider radii with the transform still has to be checked. I leave one default rather than invent per-object sizes the scene gives no basis for. The optional parameter lets a later pass tune any one obstacle without touching the others.

The set of objects that become solid is every obstacle made by Add in Obstacles, except the two ForceFields. The method's own comment says these are "what stands in the ball's way", and I update it to say that they are now solid and only the fields pass the ball through. I also extend the force-field comment, so a reader sees that the fields deliberately stay on Add and never receive a solid collider.

Several objects are deliberately left alone. The shapes, snowflakes and square shadows are decoration prefabs with Rigidbody2D but no collider; giving them one would let falling snow knock the ball about. The BrustPiece children of the pieces prefab fly apart after a hit, and colliding them with the ball would be new behaviour nobody asked for. The level number, the goal and the back button are unchanged. The dotted lines are prefabs copied six times along the bottom of the screen and are markings, not walls, so they stay non-solid.

HexagonEvent keeps its HexagonInside and HexagonCore children as plain sprites on its centre, and only the parent gets the collider. This fits the idea that the event script on the parent reacts to the hit and then drives its children.

Nothing outside the file notices a name change. Add<T>, Make, Sprite, Trigger and the two public builders keep their signatures. Engine.Scenes still maps 0 to Scenes.Menu and each level index to Scenes.Level as Action delegates. The menu scene is untouched. The only difference a caller would see is that the level scene now holds Collider2D components on those sixteen obstacles, all with isTrigger left false and radius 0.5.

Collider2D's isTrigger is only set to true in Trigger, which suggests the component starts out non-trigger. I still write the helper so that it sets only the radius, mirroring Trigger's style of assigning fields on a freshly added component. If the stub ever defaulted to trigger, the solid helper would be the one place to set it explicitly.

A test should load a level and assert that each obstacle named in Obstacles has exactly one Collider2D. It should check that every one except PullField and PushField has isTrigger false and radius 0.5, and that the two fields still have exactly one collider each, with isTrigger true and radius 1, and that Goal keeps its 0.625 trigger. A behavioural test can place the ball at (-1.5, -0.6) and step one frame. It should then see Obstacle1's collision handler fire, where today it sees nothing. It should also place the ball at (-2, 1.2) inside PullField and check that the ball is pulled rather than stopped.

@@ -113,18 +113,20 @@
         Obstacles();
     }
 
-    // What stands in the ball's way, each named after the script that moves it.
+    // What stands in the ball's way, each named after the script that moves it. Every obstacle is
+    // a solid body the ball strikes; only the two force fields let the ball pass through.
     static void Obstacles()
     {
-        Add<CollideChangeColorSpeed>("Obstacle1", -1.5f, 0f);
-        Add<CollideChangeColorSpeed>("Obstacle2", 1.5f, 0f);
-        // Both fields are trigger zones of radius 1. Only PushField sets isRepulsiveForce.
+        Block<CollideChangeColorSpeed>("Obstacle1", -1.5f, 0f);
+        Block<CollideChangeColorSpeed>("Obstacle2", 1.5f, 0f);
+        // Both fields are trigger zones of radius 1. Only PushField sets isRepulsiveForce. They are
+        // made with Add, not Block, so Trigger gives each its only collider.
         Trigger(Add<ForceField>("PullField", -2f, 1f).gameObject, 1f);
         ForceField push = Add<ForceField>("PushField", 2f, 1f);
         push.isRepulsiveForce = true;
         Trigger(push.gameObject, 1f);
 
-        CollidBrust breakable = Add<CollidBrust>("Breakable", 1.5f, -1.5f);
+        CollidBrust breakable = Block<CollidBrust>("Breakable", 1.5f, -1.5f);
         breakable.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.7f, 1f);
         // The pieces prefab sits at the origin, so each piece's position is also its offset.
         breakable.PrimaryBrustObject = Prefab(Make("BrustPieces", 0f, 0f));
@@ -139,35 +141,36 @@
             piece.AddComponent<BrustMove>();
         }
 
-        Add<WallMove>("WallMove", 1.5f, 2.2f);
-        LerpPosition lerp = Add<LerpPosition>("LerpPosition", -2.2f, 2.5f);
+        Block<WallMove>("WallMove", 1.5f, 2.2f);
+        LerpPosition lerp = Block<LerpPosition>("LerpPosition", -2.2f, 2.5f);
         (lerp.StartPosition, lerp.FinalPosition) = (new Vector2(-2.2f, 2.5f), new Vector2(-2.2f, 1.5f));
         lerp.gameObject.AddComponent<ScaleWithLowTriangle>().Final = 1.5f;
-        LerpPositionTwice twice = Add<LerpPositionTwice>("LerpPositionTwice", -1f, -1.5f);
+        LerpPositionTwice twice = Block<LerpPositionTwice>("LerpPositionTwice", -1f, -1.5f);
         (twice.StartPosition, twice.FinalPosition) = (new Vector2(-1f, -1.5f), new Vector2(0f, -1.5f));
         twice.gameObject.AddComponent<TriangleScaleChange>().FinalX = 0f;
-        TriangleSpecialLerpPosition triangle = Add<TriangleSpecialLerpPosition>("TriangleSpecialLerpPosition", 1f, 3f);
+        TriangleSpecialLerpPosition triangle = Block<TriangleSpecialLerpPosition>("TriangleSpecialLerpPosition", 1f, 3f);
         (triangle.StartPosition, triangle.FinalPosition) = (new Vector2(1f, 3f), new Vector2(2f, 2.5f));
         // The first point is the object's own starting position.
-        Add<MultiplePositionLerp>("MultiplePositionLerp", -2f, -2.2f).Position = new[] { new Vector2(-2f, -2.2f), new Vector2(2f, -2.2f), new Vector2(0f, -1f) };
-        Add<LeftSquareMove>("LeftSquareMove", -1.5f, -2.5f);
-        Add<RightSquareMove>("RightSquareMove", 1.5f, -2.5f);
-        Add<HexagonsRotate>("HexagonsRotate", -1f, 3f);
-        HexagonEvent hexagon = Add<HexagonEvent>("HexagonEvent", 1f, 1f);
-        // The inside and core sprites are children on the hexagon's centre.
+        Block<MultiplePositionLerp>("MultiplePositionLerp", -2f, -2.2f).Position = new[] { new Vector2(-2f, -2.2f), new Vector2(2f, -2.2f), new Vector2(0f, -1f) };
+        Block<LeftSquareMove>("LeftSquareMove", -1.5f, -2.5f);
+        Block<RightSquareMove>("RightSquareMove", 1.5f, -2.5f);
+        Block<HexagonsRotate>("HexagonsRotate", -1f, 3f);
+        HexagonEvent hexagon = Block<HexagonEvent>("HexagonEvent", 1f, 1f);
+        // The inside and core sprites are children on the hexagon's centre. Only the hexagon itself
+        // carries the collider.
         Sprite("HexagonInside", 1f, 1f, hexagon.gameObject);
         Sprite("HexagonCore", 1f, 1f, hexagon.gameObject);
 
-        ChangeScale change = Add<ChangeScale>("ChangeScale", -2f, -0.5f);
+        ChangeScale change = Block<ChangeScale>("ChangeScale", -2f, -0.5f);
         // The starting scale of 0.5 matches ShrinkedScale, in line with isShrinked being true.
         change.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
         (change.isShrinked, change.isJudgedByX, change.ShrinkedLength) = (true, true, 0.5f);
         (change.ShrinkedScale, change.TargetScale) = (new Vector2(0.5f, 0.5f), new Vector2(1.5f, 1.5f));
         change.gameObject.AddComponent<ClarityWithScale>();
-        MultipleScaleReach reach = Add<MultipleScaleReach>("MultipleScaleReach", 2f, -0.5f);
+        MultipleScaleReach reach = Block<MultipleScaleReach>("MultipleScaleReach", 2f, -0.5f);
         (reach.Scale, reach.Speed) = (new[] { new Vector2(1f, 1f), new Vector2(2f, 0.5f), new Vector2(0.5f, 2f) }, 0.02f);
-        Add<MultipleScaleWithPosition>("MultipleScaleWithPosition", 0f, -0.5f).Scale = new[] { new Vector2(1f, 1f), new Vector2(1.5f, 1.5f), new Vector2(0.5f, 0.5f) };
-        Add<RandomColor>("RandomColor", -1f, 2f);
+        Block<MultipleScaleWithPosition>("MultipleScaleWithPosition", 0f, -0.5f).Scale = new[] { new Vector2(1f, 1f), new Vector2(1.5f, 1.5f), new Vector2(0.5f, 0.5f) };
+        Block<RandomColor>("RandomColor", -1f, 2f);
         // This is the scene's own level number, separate from the ReloadObject prefab.
         LevelNumber();
 
@@ -203,6 +206,18 @@
     /// Returns the script, so callers set its fields and reach the object through gameObject.
     /// </summary>
     static T Add<T>(string name, float x, float y) where T : Component, new() => Sprite(name, x, y).AddComponent<T>();
+
+    /// <summary>
+    /// Like Add, but the object also gets a solid (non-trigger) collider, so the ball strikes it
+    /// instead of passing through. The radius of 0.5 fits a sprite one unit across.
+    /// </summary>
+    static T Block<T>(string name, float x, float y, float radius = 0.5f) where T : Component, new()
+    {
+        T block = Add<T>(name, x, y);
+        Collider2D collider = block.gameObject.AddComponent<Collider2D>();
+        collider.radius = radius;
+        return block;
+    }
 
     static GameObject Sprite(string name, float x, float y, GameObject parent = null)
     {
